An edge given to CurrentEdgeToFollow before the first vehicle is added is never drawn. The property takes the value, but no overlay is created because the line collection does not exist yet. After BtnAddVehicle builds the guidance line, setting the same edge again does nothing, because the setter ignores repeated values. The edge only shows up once a different edge is assigned.

The edge that is currently set should always appear as the overlay after the guidance line, whenever it was assigned. Today the map can silently disagree with the CurrentEdgeToFollow property.

The CurrentEdgeToFollow setter does three things. It stores the value, raises the change notification, and then tries to mirror the edge into ColecaoDeInformacaoShapeLinhaMutable. That mirroring depends on the collection's count. With one entry, meaning only the guidance line, the edge entry is appended. With two entries, the last one is swapped for the new edge. In every other case, including a null collection, the setter returns and leaves the collection untouched. Its own comment admits the consequence: an edge set before the first vehicle is added changes only the property.

The collection is created by LoadLine, which AddFirstVehicle calls when BtnAddVehicle is first pressed. LoadLine builds a fresh collection holding only the guidance line and assigns it. The old comment there says plainly that any earlier edge overlay is dropped. Nothing in LoadLine looks at currentEdgeToFollow, so the new collection never reflects an edge that was already stored.

Together these leave a stuck state. Suppose the screen sets CurrentEdgeToFollow to an edge E first and presses BtnAddVehicle afterwards. While E is being set, the collection is null, so the switch takes the default branch and E is never drawn. LoadLine then builds a one-entry collection. If the caller sets E again to "refresh" it, the equality check at the top of the setter returns at once, because currentEdgeToFollow already equals E. The overlay stays missing until some different edge F is assigned. At that point the count is 1, F is appended, and the map catches up. Until then the property reports E while the drawing shows no edge at all.

The known caller presses BtnAddVehicle and BtnAssignLine before it sets CurrentEdgeToFollow, so that path already works. Its result must not change: the collection goes from one entry (the guidance line) to two entries (the guidance line, then E).

I considered dropping the early return, or rebuilding the overlay whenever the same edge is set again. That would change what callers see: the setter would start notifying and rebuilding on every repeated assignment, which its comment explicitly rules out. It also puts the burden on the caller to know that a second assignment is needed.

The cleaner fix is to make the code that creates the collection aware of the edge. LoadLine should put the guidance line at index 0 and, when an edge has been set, the edge entry right after it. Then the collection matches the shape the setter already expects: one guidance entry plus at most one edge entry. Later assignments keep working through the count-2 swap.

To do that, LoadLine needs the same overlay entry that the setter builds today. That construction is a ShapeLinha with red channel 1, wrapped in an InformacaoShapeLinha named "EdgeToFollow" with "Color", four nulls, the shared legend and ColunaSelecionada.Descricao. I will move it into a private helper that takes the edge. The setter and LoadLine will both call the helper, so the two copies cannot drift apart. The comment about red channel 1 versus the guidance line's all-zero channels moves to the helper. The setter now builds the entry only inside the branches that use it, instead of up front. Building it has no effect on the default branch, so the visible behaviour of the setter does not change.

LoadLine also has to know whether an edge has actually been given. currentEdgeToFollow is a plain non-nullable field with no initial value, so it is probably a value type whose default looks like an ordinary edge. Comparing against default would be guesswork. A private boolean, set by the setter once it has accepted a new value, is unambiguous.

One edge case follows from this. Assigning a value equal to the field's initial value hits the early return before the flag is set. Such an edge is therefore neither stored nor drawn, which is what happens today. Another edge case: if someone assigns an empty collection through the public setter and then sets an edge, the default branch still leaves it alone, as before. The flag is set, but nothing is drawn until LoadLine runs again.

Inside LoadLine I will fill a local collection first, with the guidance entry and, when the flag is set, the edge entry. Only then will I assign it to ColecaoDeInformacaoShapeLinhaMutable. Bindings then get a single property notification for a collection that is already complete, instead of seeing one entry and then an extra add. The guard in AddFirstVehicle still sees a non-null collection afterwards, so repeated presses of BtnAddVehicle still return early. AssignLine still reads entry 0, which is still the guidance polyline.

Several comments become false and need mending. The setter's remark that an early edge changes only the property must now say that LoadLine draws it. The LoadLine comment that any earlier overlay is dropped must now say that the current edge is drawn again after the guidance line. The AssignLine comment should say that the edge overlay, wherever it comes from, always sits after index 0.

Taking the two inputs above: setting E before the first vehicle used to leave the collection at [guidance] after BtnAddVehicle. Now it holds [guidance, E]. Setting F after that swaps E for F, as it does today, giving [guidance, F]. When no edge is set before the vehicle, the collection is still [guidance]. A test should set CurrentEdgeToFollow on a fresh model, press BtnAddVehicle, and assert two entries, the second named "EdgeToFollow". A second test should press BtnAddVehicle without setting an edge and assert that exactly one entry remains.

@@ -17,6 +17,11 @@
         private readonly Solribex.Presentation.View.SynchronizedCommand commandTurnVehicleRight;
         private readonly Solribex.Presentation.View.SynchronizedCommand commandChangeDireccionLineToFollow;
         private Solribex.Mathematics.Model.Geographic.GeoEdge2D currentEdgeToFollow;
+        /// <summary>
+        /// True once CurrentEdgeToFollow has accepted an edge, so LoadLine can draw that edge
+        /// again when it builds the guidance line collection.
+        /// </summary>
+        private bool hasEdgeToFollow;
         /// <summary>
         /// This identity of 1 is used for alarm, indicator, status sensor and parameter identities
         /// in AddFirstVehicle. The sensor goal there uses Fertil instead.
@@ -143,40 +148,24 @@
                     return;
 
                 currentEdgeToFollow = value;
+                hasEdgeToFollow = true;
                 // Change is announced before the overlay is touched, so bindings see the new edge
                 // even when the overlay update below is skipped.
                 OnPropertyChanged();
 
-                // The edge is drawn as a single-edge line with red channel 1, while the guidance
-                // line from LoadLine uses all channels 0. Both entries share the same legend.
-                var computedLine = new Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Trabalhos.Dados.ShapeLinha(
-                    new(new[] { value }),
-                    corVermelho: 1, corVerde: 0, corAzul: 0, valorAtual: 0, espessura: 0);
-
-                var information = new Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Trabalhos.Dados.InformacaoShapeLinha(
-                    new Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Trabalhos.Dados.ShapeLinha[] { computedLine },
-                    "EdgeToFollow",
-                    "Color",
-                    null,
-                    null,
-                    null,
-                    null,
-                    legend,
-                    Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Trabalhos.Dados.ColunaSelecionada.Descricao
-                    );
-
                 // The collection keeps the guidance line at index 0 and at most one edge entry
                 // after it. With one entry the edge is appended; with two the old edge is swapped
-                // for the new one. Null, empty or longer collections are left as they are, so an
-                // edge set before the first vehicle is added changes only the property.
+                // for the new one. Null, empty or longer collections are left as they are; an
+                // edge set before the first vehicle is added is drawn by LoadLine once the
+                // guidance line exists.
                 switch (this.ColecaoDeInformacaoShapeLinhaMutable?.Count)
                 {
                     case 1:
-                        this.ColecaoDeInformacaoShapeLinhaMutable.Add(information);
+                        this.ColecaoDeInformacaoShapeLinhaMutable.Add(CreateEdgeInformation(value));
                         break;
                     case 2:
                         this.ColecaoDeInformacaoShapeLinhaMutable?.RemoveLast();
-                        this.ColecaoDeInformacaoShapeLinhaMutable?.Add(information);
+                        this.ColecaoDeInformacaoShapeLinhaMutable?.Add(CreateEdgeInformation(value));
                         break;
                     default:
                         return;
@@ -491,6 +480,30 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Builds the overlay entry for one edge. The edge is drawn as a single-edge line with red
+        /// channel 1, while the guidance line from LoadLine uses all channels 0. Both entries
+        /// share the same legend.
+        /// </summary>
+        private Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Trabalhos.Dados.InformacaoShapeLinha CreateEdgeInformation(Solribex.Mathematics.Model.Geographic.GeoEdge2D edge)
+        {
+            var computedLine = new Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Trabalhos.Dados.ShapeLinha(
+                new(new[] { edge }),
+                corVermelho: 1, corVerde: 0, corAzul: 0, valorAtual: 0, espessura: 0);
+
+            return new Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Trabalhos.Dados.InformacaoShapeLinha(
+                new Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Trabalhos.Dados.ShapeLinha[] { computedLine },
+                "EdgeToFollow",
+                "Color",
+                null,
+                null,
+                null,
+                null,
+                legend,
+                Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Trabalhos.Dados.ColunaSelecionada.Descricao
+                );
+        }
+
         private void LoadLine()
         {
             // Seven points spaced 10 m apart along x from -30 to 30, with y alternating between 10
@@ -537,9 +550,16 @@
                 Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Trabalhos.Dados.ColunaSelecionada.Descricao
                 );
 
-            // A fresh collection with one entry replaces any previous one. Any edge overlay added
-            // earlier is dropped, and the setter notifies because the reference differs.
-            this.ColecaoDeInformacaoShapeLinhaMutable = new(new[] { information });
+            // A fresh collection replaces any previous one, and the setter notifies because the
+            // reference differs. The guidance line stays at index 0; an edge already accepted by
+            // CurrentEdgeToFollow is drawn again right after it, so it is not lost when it was set
+            // before the first vehicle. The collection is filled before it is assigned, so
+            // bindings see it complete.
+            var colecao = new System.Collections.ObjectModel.ObservableCollection<Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Trabalhos.Dados.InformacaoShapeLinha>(new[] { information });
+            if (hasEdgeToFollow)
+                colecao.Add(CreateEdgeInformation(currentEdgeToFollow));
+
+            this.ColecaoDeInformacaoShapeLinhaMutable = colecao;
         }
 
         private System.Threading.Tasks.Task AssignLine()
@@ -549,9 +569,10 @@
             if (ColecaoDeInformacaoShapeLinhaMutable is null)
                 return System.Threading.Tasks.Task.CompletedTask;
 
-            // Takes the first line of entry 0, which is the guidance polyline from LoadLine;
-            // CurrentEdgeToFollow only ever swaps the entry at the end. An empty collection
-            // assigned through the public setter makes this indexer throw.
+            // Takes the first line of entry 0, which is the guidance polyline from LoadLine; the
+            // edge overlay, whether placed by LoadLine or by CurrentEdgeToFollow, only ever sits
+            // after it. An empty collection assigned through the public setter makes this indexer
+            // throw.
             LineToFollow = new Solribex.Presentation.View.Components.Guide.GeoPolyLine2DNavegable(ColecaoDeInformacaoShapeLinhaMutable[0].Linhas[0].Linha);
 
             return System.Threading.Tasks.Task.CompletedTask;
